Sent messages that are never acknowledged are never offered for re-sending. The outbox records when each message was sent, when a delivery was last attempted and how many re-sends there have been, but it has no notion of when a re-send is due. Each caller would have to invent its own timing, and nothing stops a message being retried forever. The outbox should decide when an unacknowledged message is due again. The wait should grow with every re-send up to a ceiling. There should be a limit after which a message is no longer retried, though it stays in the outbox.

The store already keeps the raw material for a re-send schedule. Every PendingMessage has a SentAt that MarkSent and MarkResent stamp with DateTime.UtcNow, a Resends counter that MarkResent bumps, and a LastAttemptAt that TouchLastAttempt stamps whether or not the attempt works. The only query over that state is Unsent, which returns messages whose SentAt is null. Once a message has been sent it drops out of every view except All. It stays there until Acknowledge, Remove or RemoveFor takes it out. The store tracks re-sends but never says when one should happen.

That is the gap. A caller that wants to re-send has to walk All, pick its own wait, remember whether an attempt just failed, and pick its own stopping point. That policy belongs next to the fields it reads. Without a limit, a recipient that never acknowledges keeps its messages cycling forever.

I want three things. First, a per-message answer to "when is this next due". Second, a query for everything due at a given moment. Third, a view of the messages that have used up their re-sends. The timing is exponential: a base delay doubled once per re-send already made, capped at a longest delay. The message counts as due once the current time reaches that point.

The baseline for the wait is the later of SentAt and LastAttemptAt, not SentAt alone. MarkResent's own comment says SentAt holds the latest successful send. A failed attempt only moves LastAttemptAt. If I counted from SentAt only, a message whose re-send keeps failing would be due again right after each failure, because nothing pushes SentAt forward. Taking the later stamp means a failed attempt also restarts the wait, and the counter does not grow, so the wait does not lengthen for a failure.

Here is an example with the defaults I intend: a base of one minute, a ceiling of six hours and twenty re-sends. A message is touched and sent at 12:00 with Resends 0. LastAttemptAt is a moment before SentAt, so the baseline is 12:00 and the next re-send falls at 12:01. Today, DueForResend-style logic does not exist at all. After the change, asking at 12:00:30 gives nothing and asking at 12:01 gives the message, because the comparison is at or before now.

If the re-send at 12:01 succeeds, MarkResent sets SentAt to 12:01 and Resends to 1, so the next one is due at 12:03. If it fails instead, TouchLastAttempt leaves LastAttemptAt at 12:01 and Resends at 0, so the next one is due at 12:02. The doubling reaches 256 minutes at Resends 8. At Resends 9 it would pass six hours, so it is capped at six hours from then on. With twenty re-sends that adds up to about eight and a half hours of growing waits, then eleven waits of six hours, roughly three days in total.

For the delay arithmetic I am not using a shift or a power-of-two multiply on ticks. With a base of a day, 2^30 times the ticks overflows a long. Instead I double in a loop, stopping once the ceiling is reached. I never double a value larger than half the ceiling; in that case I jump straight to the ceiling. Every value then stays at or below the ceiling, so nothing can overflow. The loop runs at most Resends times and usually stops far earlier.

The policy values are set through a new constructor overload taking a base delay, a longest delay and a re-send limit. The existing constructor that takes only a ClientDatabase chains to it with public defaults. The lifecycle code still builds the store with just the database, and the profile-directory constructor chains through the same path, so neither changes behaviour. The overload rejects a base delay that is not positive and a ceiling shorter than the base, either of which would make the doubling loop meaningless. It also rejects a negative limit. A limit of zero is allowed and means "never re-send": every sent message lands in the given-up view right away.

NextResendAt returns null for an unsent message, because Unsent is the path for those and a first send is not a re-send. It also returns null once Resends has reached the limit. DueForResend builds on it, so neither kind ever shows up as due. GivenUp lists sent messages at or past the limit. Those messages stay in the outbox on purpose. An acknowledgement can still arrive and retire them through Acknowledge, and I do not want the schedule to silently delete messages the user wrote. Removing them stays a caller's decision.

DueForResend orders results by due time, oldest first, so a backlog is drained fairly. OrderBy is stable, so ties keep outbox order. It also buffers its source before yielding the first item. A caller can call TouchLastAttempt and MarkResent while iterating without the changed schedule reshuffling the sequence it is reading. A Remove or Acknowledge during that loop also cannot break the enumeration. That differs from iterating Unsent, which filters the live list lazily.

Times are compared as plain DateTime values. Everything the store writes comes from DateTime.UtcNow, so callers should pass UTC for now. I will say so in the doc comment rather than convert, since the other members take no time argument to be consistent with.

No stored field changes. The schedule is computed from SentAt, LastAttemptAt and Resends as they are already persisted, so existing outbox rows get a schedule on load without any migration. The JSON names stay untouched. The doc comments on Resends and LastAttemptAt, the store's summary, and the comment in MarkResent all get a clause saying how those values now feed the schedule. MarkSent, MarkUnsent, SetText and the removal methods keep their current behaviour. A message moved back to unsent by MarkUnsent leaves the schedule until it is sent again, and its Resends count carries over, as it does today.

A test should pin down several things. It should check the doubling and the cap: Resends 0, 3 and 9 give one, eight and 360 minutes with the defaults. It should check that the later of SentAt and LastAttemptAt is the baseline, so a failed attempt delays the next due time without lengthening the wait. It should check the boundary, where a message is due exactly at its due time and not a tick before. Unsent messages and messages at the limit must never be returned as due, and messages at the limit must appear in GivenUp. The new constructor should throw for a zero base, for a ceiling below the base and for a negative limit. Finally, a store opened with the single-argument constructor should use the public defaults.

@@ -23,10 +23,13 @@
     /// <summary>When the message was last sent; null while it is unsent.</summary>
     [JsonPropertyName("sent_at")] public DateTime? SentAt { get; set; }
 
-    /// <summary>How many times the message has been re-sent after its first send.</summary>
+    /// <summary>How many times the message has been re-sent after its first send. Each re-send
+    /// lengthens the wait before the next, and the store stops offering the message for re-sending
+    /// once this reaches its limit.</summary>
     [JsonPropertyName("resends")] public int Resends { get; set; }
 
-    /// <summary>When a delivery or re-send was last started, whether or not it succeeded.</summary>
+    /// <summary>When a delivery or re-send was last started, whether or not it succeeded. The wait
+    /// before the next re-send counts from this stamp when it is later than the send time.</summary>
     [JsonPropertyName("last_attempt_at")] public DateTime? LastAttemptAt { get; set; }
 
     /// <summary>The kind of record; "message" by default.</summary>
@@ -35,7 +38,8 @@
 }
 
 /// <summary>Messages this device has sent but that no contact has acknowledged yet, kept in the
-/// profile database.</summary>
+/// profile database. It also decides when a sent message that is still unacknowledged is due to
+/// be re-sent, and when it has been re-sent often enough.</summary>
 public class PendingMessageStore
 {
     private readonly DocCollection<PendingMessage> _docs;
@@ -45,8 +49,38 @@
     /// </summary>
     private readonly List<PendingMessage> _pending;
 
+    /// <summary>Wait before the first re-send of a sent message that is still unacknowledged.</summary>
+    public static readonly TimeSpan DefaultResendBaseDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>Longest wait between two re-sends, however many there have been.</summary>
+    public static readonly TimeSpan DefaultResendMaxDelay = TimeSpan.FromHours(6);
+
+    /// <summary>Re-sends after which a message is no longer offered for re-sending.</summary>
+    public const int DefaultMaxResends = 20;
+
+    private readonly TimeSpan _resendBaseDelay;
+    private readonly TimeSpan _resendMaxDelay;
+    private readonly int _maxResends;
+
     public PendingMessageStore(ClientDatabase db)
-    {
+        : this(db, DefaultResendBaseDelay, DefaultResendMaxDelay, DefaultMaxResends) { }
+
+    /// <summary>Opens the outbox with its own re-send schedule: the first re-send waits
+    /// <paramref name="resendBaseDelay"/>, each later one twice as long up to
+    /// <paramref name="resendMaxDelay"/>, and no more than <paramref name="maxResends"/> are
+    /// offered.</summary>
+    public PendingMessageStore(ClientDatabase db, TimeSpan resendBaseDelay, TimeSpan resendMaxDelay, int maxResends)
+    {
+        if (resendBaseDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(resendBaseDelay), "The base re-send delay must be positive.");
+        if (resendMaxDelay < resendBaseDelay)
+            throw new ArgumentOutOfRangeException(nameof(resendMaxDelay), "The longest re-send delay must not be shorter than the base delay.");
+        if (maxResends < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxResends), "The re-send limit must not be negative.");
+        _resendBaseDelay = resendBaseDelay;
+        _resendMaxDelay = resendMaxDelay;
+        _maxResends = maxResends;
+
         // Rows are keyed by message Id, so the Id is what ties a list entry to its stored row.
         _docs = new DocCollection<PendingMessage>(db, "outbox", m => m.Id);
         _pending = _docs.Load();
@@ -71,6 +105,35 @@
     /// <summary>Messages with no recorded send yet - the only ones a send trigger should retry.</summary>
     public IEnumerable<PendingMessage> Unsent => _pending.Where(p => p.SentAt is null);
 
+    /// <summary>When a sent message is next due to be re-sent, counted from the later of its last
+    /// send and its last attempt. Null for an unsent message and for one that has used up its
+    /// re-sends.</summary>
+    public DateTime? NextResendAt(PendingMessage message)
+    {
+        // Unsent messages are retried through Unsent; a first send is not a re-send.
+        if (message.SentAt is not { } sentAt) return null;
+        if (message.Resends >= _maxResends) return null;
+        // A failed attempt moves only LastAttemptAt, so it restarts the wait without lengthening it.
+        var from = message.LastAttemptAt is { } attempt && attempt > sentAt ? attempt : sentAt;
+        return from + ResendDelay(message.Resends);
+    }
+
+    /// <summary>Sent, unacknowledged messages whose re-send is due at <paramref name="now"/> (UTC,
+    /// like the stamps the store writes), the longest overdue first.</summary>
+    public IEnumerable<PendingMessage> DueForResend(DateTime now) =>
+        // OrderBy reads the whole outbox before yielding, so marking or removing messages while
+        // iterating does not disturb the sequence. Ties keep outbox order.
+        _pending
+            .Select(p => (Message: p, At: NextResendAt(p)))
+            .Where(x => x.At is { } at && at <= now)
+            .OrderBy(x => x.At)
+            .Select(x => x.Message);
+
+    /// <summary>Sent messages that reached the re-send limit without being acknowledged. They stay
+    /// in the outbox until acknowledged or removed, but are never due for re-sending.</summary>
+    public IEnumerable<PendingMessage> GivenUp =>
+        _pending.Where(p => p.SentAt is not null && p.Resends >= _maxResends);
+
     /// <summary>Records that a message was sent now.</summary>
     public void MarkSent(string id)
     {
@@ -86,7 +149,8 @@
     {
         var pending = _pending.Find(p => p.Id == id);
         if (pending is null) return;
-        // A re-send moves SentAt forward, so SentAt holds the latest send rather than the first.
+        // A re-send moves SentAt forward, so SentAt holds the latest send rather than the first,
+        // and the wait before the next re-send, now one step longer, counts from it.
         pending.SentAt = DateTime.UtcNow;
         pending.Resends++;
         Save();
@@ -152,6 +216,18 @@
         Save();
     }
 
+    /// <summary>The wait before the re-send that follows <paramref name="resends"/> earlier ones:
+    /// the base delay doubled once per earlier re-send, capped at the longest delay.</summary>
+    private TimeSpan ResendDelay(int resends)
+    {
+        // Doubling only values at most half the cap keeps every step at or below the cap, so the
+        // ticks never overflow however many re-sends there have been.
+        var delay = _resendBaseDelay;
+        for (var i = 0; i < resends && delay < _resendMaxDelay; i++)
+            delay = delay.Ticks > _resendMaxDelay.Ticks / 2 ? _resendMaxDelay : delay + delay;
+        return delay < _resendMaxDelay ? delay : _resendMaxDelay;
+    }
+
     /// <summary>
     /// Writes the full list each time, so the cost grows with the outbox size.
     /// </summary>
